A login or token refresh that reports no error but delivers no access token is currently recorded as successful, with an empty token and no error text. A cached entry in that state also counts as having a valid access token for as long as its expiry lies ahead. Callers then go on to work with a token that does not exist. Such results should be recorded as failed, with a message saying that the access token is missing, and an entry without a token should never count as valid. Errors reported by the library must keep their own text.

Both factory methods decide success from one fact, the negation of result.IsError. On the next line they turn a null access token into String.Empty. So the code already allows for a result that arrives without a token, but it draws no conclusion from that. The outcome contradicts itself: Succeeded is true, AccessToken is empty, and ErrorMessage holds whatever result.Error holds, which is probably null when no error is reported.

IsAccessTokenValid has the matching gap. It compares Expiration with DateTime.UtcNow and never looks at the token whose expiry it judges. An entry that comes back from the cache file with no token but a future date therefore passes as valid. This matters because the calling code decodes loginResult.AccessToken as a JWT to build the user. An empty string is no JWT, so the trouble probably surfaces there as a decoding problem, far from its cause.

Take a login result with IsError false, a null AccessToken and an expiry one hour ahead. Today it becomes an entry with Succeeded true and AccessToken empty, and IsAccessTokenValid answers true for the next hour. With the new rule the same input gives Succeeded false, the error text "The response contained no access token.", and false from IsAccessTokenValid at once. A result with IsError false and the token "abc" still gives Succeeded true, keeps its own Error value as the message, and stays valid until its expiry passes.

I want the rule in this class and not in the code that consumes it. The callers already branch on Succeeded after a refresh and after each login, so a truthful flag is all they need. When a first login yields no token, the existing check for a failed result combined with the Interactive flag now lets the interactive login go ahead, where the false success used to stop it. Returning null for such a result would be the other obvious choice, but callers read Succeeded directly from what the factories return, and null would also throw away the explanation.

The message needs some care. The sign-in error text is built by appending ErrorMessage, so flipping the flag alone would leave a failure with nothing after the prefix. I supply a fixed sentence, but only when the library reports no error. If IsError is true and the token is missing as well, which is the normal shape of a failure, result.Error passes through untouched, because the library's reason is more useful than mine. Since both factories need this choice, it belongs in one small private helper that they share.

I treat whitespace like null and empty, since a blank string is no more usable as a token. The stored AccessToken value itself keeps its present mapping, as does Expiration, so nothing else in the entry shifts. The serialized shape stays the same too: the additions are a private constant and a static method, neither of which is instance state. Existing cache files load as before, and one that holds a tokenless entry is simply no longer accepted as valid.

That last point has one consequence to check. A cached entry without an access token now takes the route an expired entry takes today, which means a refresh using its stored refresh token. If it lacks that token as well, the outcome is whatever an expired entry without a refresh token already meets, so I add no new route, but a look at the caller is worthwhile. The file's opening comment and the summary on IsAccessTokenValid both describe the check as a matter of expiry alone, so they have to change with it.

Tests should pin down both factories with a null, an empty and a whitespace token and no error, expecting failure and the fixed message. Another case should set an error and no token, and expect the library's text unchanged. For IsAccessTokenValid I would cover a missing token with a future expiry, a present token with a future expiry, and a present token with a past one, expecting false, true and false. The comparison stays inclusive, so a token expiring exactly now still counts, though the moving clock makes that instant hard to assert.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of an OIDC login or token refresh in a serializable form: tokens, access-token
  * expiry, error text, a success flag and the user's email. Two factory methods map
- * IdentityModel.OidcClient results into this shape, and IsAccessTokenValid compares the stored
- * expiry with the current UTC time.
+ * IdentityModel.OidcClient results into this shape, counting a result without an access token as
+ * failed, and IsAccessTokenValid requires a token and compares its stored expiry with the current
+ * UTC time.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,17 @@
 		}
 
 		/// <summary>
-		/// Valid while the expiry, converted to UTC, has not passed; a token expiring exactly now
-		/// still counts as valid.
+		/// Valid while there is an access token and its expiry, converted to UTC, has not passed; a
+		/// token expiring exactly now still counts as valid. Without a token the expiry means nothing,
+		/// so such an entry is never valid.
 		/// </summary>
 		internal bool IsAccessTokenValid()
 		{
+			if (string.IsNullOrWhiteSpace(AccessToken))
+			{
+				return false;
+			}
+
 #pragma warning disable CS0618 // Type or member is obsolete
             return Expiration.ToUniversalTime() >= DateTime.UtcNow;
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -73,28 +80,48 @@
             }
 
 #pragma warning disable CS0618 // Type or member is obsolete
+            bool hasAccessToken = !string.IsNullOrWhiteSpace(result.AccessToken);
+
             return new AuthenticationResultCache
             {
-                Succeeded = !result.IsError,
+                Succeeded = !result.IsError && hasAccessToken,
                 AccessToken = result.AccessToken ?? String.Empty,
                 Expiration = result.AccessTokenExpiration.ToUniversalTime(),
-                ErrorMessage = result.Error,
+                ErrorMessage = GetErrorMessage(result.IsError, result.Error, result.AccessToken),
                 RefreshToken = refreshToken,
                 Email = email,
             };
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
+		private const string MissingAccessTokenMessage = "The response contained no access token.";
+
+		/// <summary>
+		/// Keeps the library's own text, except when it reports no error although the access token is
+		/// null, empty or whitespace; that case gets a fixed text.
+		/// </summary>
+		private static string GetErrorMessage(bool isError, string error, string accessToken)
+		{
+			if (!isError && string.IsNullOrWhiteSpace(accessToken))
+			{
+				return MissingAccessTokenMessage;
+			}
+
+			return error;
+		}
+
 		internal static AuthenticationResultCache FromLoginResult(IdentityModel.OidcClient.LoginResult result)
 		{
 			if (result != null)
 			{
+				bool hasAccessToken = !string.IsNullOrWhiteSpace(result.AccessToken);
+
 				return new AuthenticationResultCache
 				{
-					Succeeded = !result.IsError,
+					Succeeded = !result.IsError && hasAccessToken,
 					AccessToken = result.AccessToken ?? String.Empty,
 					Expiration = result.AccessTokenExpiration.ToUniversalTime(),
-					ErrorMessage = result.Error,
+					ErrorMessage = GetErrorMessage(result.IsError, result.Error, result.AccessToken),
 					RefreshToken = result.RefreshToken,
                     Email = result.User?.Claims?.FirstOrDefault(
                         c => c.Type.ToLower() == "email"
